Browser commands can only be read when a command is the entire JSON input. Reading one command consumes everything after it, so a command held in an array or another object picks up its neighbour's name and parameters. We want a command to be readable wherever it sits, with errors giving its position when it is nested. Checking text after a command becomes the job of whoever reads the document.

Related gaps to close: a null "params" should count as absent, an object cut off before its closing brace should be rejected, and SelectLocation without parameters should fail like Connect instead of yielding null.

The core of the problem is the loop in ParseCommand. It runs on a bare while (reader.Read()) and, as its own comment says, reads to the end of the input. Nothing in it reacts to the closing brace of the object it was asked to read. That is harmless when the command is the whole document, because the end of the object and the end of the input coincide. It is wrong in every other position, since a converter is expected to leave the reader on the last token of its own value.

Take an array holding {"method":"ResetState"} followed by {"method":"Disconnect"}, deserialized as a list of IBrowserCommand. Today the first call starts on the first object, records ResetState, passes the closing brace, enters the second object and overwrites the name with Disconnect. It then runs through the closing bracket and returns a DisconnectCommand for the first element. The list deserialization finds no input left and most likely fails with an unexpected end. With the new loop the first call returns at the first EndObject with ResetState, the second call gets Disconnect, and the list holds two commands.

Stopping at the first EndObject is only correct if that brace cannot belong to something nested. It holds here because each key is consumed together with its value: JObject.Load leaves the reader on the closing brace of the params object, and unknown keys are skipped along with whatever they contain. So when the loop itself sees an EndObject, it is the command's own. I put that argument in a comment next to the check, because anyone adding a key later has to keep it true.

Another way would be to load the whole command with JObject.Load at the start and pick the two keys out of the result. That also stops in the right place, but it builds a tree for keys that are deliberately ignored and moves the duplicate-key rule into the library's load settings. The loop already states its policy: any key order, and the last value wins. Keeping the loop and giving it a proper end is the smaller change in behaviour.

Once the loop has a real exit, falling out of it means something specific: the text ran out before the object closed. Today that case is indistinguishable from success. The input {"method":"ResetState" without its closing brace makes Read return false, the loop ends, and a ResetStateCommand is returned from a message that was cut off. Under the new lines the same input reaches the throw after the loop and is rejected as an object that is not closed. A truncated command may have lost its params as well, so acting on it is a guess I don't want the helper to make.

The second gap is an explicit null for params. The present branch moves onto the value and hands it straight to JObject.Load, which accepts only an object. So {"method":"Disconnect","params":null} throws a reader exception, although DisconnectCommand is created without looking at params at all. Many serializers write absent members as null, so this is a natural thing for a sender to produce. ReadParams returns null for that token and otherwise loads as before. An array or a string in that position still fails inside JObject.Load, which is right, because neither can describe a command's properties.

Treating null as absent has a consequence for the commands that need parameters. Connect with a null params now arrives with no JObject and gets the message "Connect command parameters are missing", where before it got the library's complaint about the token type. That reads better for whoever is debugging the sender, and it matches what Connect already reports when the key is left out.

SelectLocation is the odd one out among the three commands that use parameters. Connect and ValidateMfaCode both throw when params is missing, while SelectLocation ends at the null-conditional call and so returns null. The caller then holds a null IBrowserCommand with no hint of why, and the failure probably surfaces later as a null reference. I move all three through one generic helper, CreateFromParams, so they share the rule and the wording. For Connect and ValidateMfaCode the text comes out identical, because the helper puts the command name in front of the same phrase.

I keep the helper constrained to classes that implement IBrowserCommand. That lets it use the same null-conditional and throw expression the Connect arm uses now, and it stops someone from passing a type that the interface target could not accept anyway. A table of factories in place of the switch would be a bigger rewrite, but it solves none of these problems, so the switch stays.

With commands readable inside a larger document, an error also has to say which one is at fault. I take reader.Path in ReadJson before any parsing. On the opening brace that path names the command itself, such as [1] for the second element of an array, whereas later it would follow the reader to individual keys. CreateException appends it only when it is non-empty. For a command that is the whole input the path is empty, so the existing messages come out character for character as they are now.

I keep the plain Exception type. A library exception type might suit a converter better, but code elsewhere may tell the two apart in its catch clauses, and I would have to check that first. Nothing in this work depends on the type, so leaving it alone avoids a side effect.

One caller-visible shift needs care. Because the loop no longer runs to the end, text after the command is no longer touched here. BrowserClient constructs this converter, probably as part of its serializer settings. If it goes through JsonConvert.DeserializeObject, the library checks for additional content by default and trailing text is still refused. A caller that drives a JsonSerializer directly has to turn on CheckAdditionalContent if it wants that, which is the usual contract, and I should confirm which route BrowserClient takes.

Tests should pin the two-element array, including the order and types of the results, and a command stored under a property with another property after it. They should cover a null params for Disconnect and for Connect, the missing closing brace, and SelectLocation both without params and with an object. For messages, I want one case where Connect lacks params as the whole input, with the text unchanged, and one where it is the second array element, ending in (at [1]). A params object containing a nested object, followed by the method key, guards the claim about the first closing brace.

@@ -14,6 +14,7 @@
 namespace BrabeZa.BrowserHelper.Services.Browser
 {
   // Read-only JSON converter for deserializing a JSON object (containing a "method" key) into IBrowserCommand
+  // The object can be the whole input or sit inside a larger document, e.g. as an element of an array.
   public class JsonBrowserCommandConverter : JsonConverter
   {
     /// <summary>
@@ -30,10 +31,15 @@
 
     // Example JSON:
     // { "method": IBrowserCommandName, "params": { BrowserCommand properties } }
+    // A command that takes no parameters may leave "params" out or set it to null.
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+      // While the reader is still on the first token, its path is that of the command itself.
+      // It is empty when the command is the whole input.
+      var commandPath = reader.Path;
+
       // Parse JSON into IBrowserCommand name and params
-      var (commandName, jObjectParams) = ParseCommand(reader);
+      var (commandName, jObjectParams) = ParseCommand(reader, commandPath);
 
       // Create the target class based on the command name
       return commandName switch
@@ -43,7 +49,7 @@
         "ResetState" => new ResetStateCommand(),
 
         // Location
-        "SelectLocation" => jObjectParams?.ToObject<SelectLocationCommand>(serializer),
+        "SelectLocation" => CreateFromParams<SelectLocationCommand>(commandName, jObjectParams, serializer, commandPath),
 
         // Prefs
         "GetPreferences" => new GetPreferencesCommand(),
@@ -51,7 +57,7 @@
         // Connection
         "Disconnect" => new DisconnectCommand(),
         "RetryConnect" => new RetryConnectCommand(),
-        "Connect" => jObjectParams?.ToObject<ConnectCommand>(serializer) ?? throw new Exception("Connect command parameters are missing"),
+        "Connect" => CreateFromParams<ConnectCommand>(commandName, jObjectParams, serializer, commandPath),
 
         // IAM
         "GetMessages" => new GetMessagesCommand(),
@@ -66,10 +72,10 @@
 
         // MFA
         "RequestMfaCode" => new RequestMfaCodeCommand(),
-        "ValidateMfaCode" => jObjectParams?.ToObject<ValidateMfaCodeCommand>(serializer) ?? throw new Exception("ValidateMfaCode command parameters are missing"),
+        "ValidateMfaCode" => CreateFromParams<ValidateMfaCodeCommand>(commandName, jObjectParams, serializer, commandPath),
 
         // Unknown command
-        _ => throw new Exception($"Unsupported or missing command name: {commandName}"),
+        _ => throw CreateException($"Unsupported or missing command name: {commandName}", commandPath),
       };
     }
 
@@ -80,20 +86,28 @@
     }
 
     // Parses the JObject and returns a tuple of the command name and params (a command containing no params will have a null JObject)
-    private (string?, JObject?) ParseCommand(JsonReader reader)
+    // On return the reader is on the closing brace of the command, so an enclosing document can be read further.
+    private (string?, JObject?) ParseCommand(JsonReader reader, string commandPath)
     {
       // The reader must already be on the start of the object.
       if (reader.TokenType != JsonToken.StartObject)
       {
-        throw new Exception("Unexpected JSON structure, expected an object");
+        throw CreateException("Unexpected JSON structure, expected an object", commandPath);
       }
 
       string? commandName = null;
       JObject? jObjectParams = null;
-      // Reads to the end of the input, so nested objects not loaded as params are skipped and keys
-      // may come in any order; a repeated key keeps the last value.
+      // Reads to the end of this object only. Keys may come in any order; a repeated key keeps the
+      // last value.
       while (reader.Read())
       {
+        // Each key below is consumed together with its value, nested objects included, so the first
+        // closing brace seen here is the command's own.
+        if (reader.TokenType == JsonToken.EndObject)
+        {
+          return (commandName, jObjectParams);
+        }
+
         if (reader.TokenType == JsonToken.PropertyName)
         {
           switch (reader.Value)
@@ -105,10 +119,7 @@
               break;
             // Found "params" object
             case "params":
-              // Moves from the property name onto the value token, which JObject.Load needs as its
-              // start.
-              reader.Read();
-              jObjectParams = JObject.Load(reader);
+              jObjectParams = ReadParams(reader);
               break;
             // Key may not have been recognized, skip
             default:
@@ -119,7 +130,38 @@
           }
         }
       }
-      return (commandName, jObjectParams);
+
+      // The input ran out before the closing brace, so part of the command may be lost.
+      throw CreateException("Unexpected end of JSON, the command object is not closed", commandPath);
+    }
+
+    // Reads the value of the "params" key, with the reader on the property name
+    private static JObject? ReadParams(JsonReader reader)
+    {
+      // Moves from the property name onto the value token, which JObject.Load needs as its start.
+      reader.Read();
+
+      // An explicit null means the same as leaving the key out.
+      if (reader.TokenType == JsonToken.Null)
+      {
+        return null;
+      }
+
+      return JObject.Load(reader);
+    }
+
+    // Creates a command that cannot work without its params
+    private static T CreateFromParams<T>(string commandName, JObject? jObjectParams, JsonSerializer serializer, string commandPath)
+      where T : class, IBrowserCommand
+    {
+      return jObjectParams?.ToObject<T>(serializer)
+        ?? throw CreateException($"{commandName} command parameters are missing", commandPath);
+    }
+
+    // Adds the position of the command to the message, unless the command is the whole input
+    private static Exception CreateException(string message, string commandPath)
+    {
+      return new Exception(string.IsNullOrEmpty(commandPath) ? message : $"{message} (at {commandPath})");
     }
   }
 }
